The background mask scan is handed a drawing to read, yet it locks and opens transactions on whichever drawing is active at that moment. The scan also lets the user interface respond between styles, so the active drawing can change halfway through. The lock can then sit on one drawing while the styles come from another. The scan should work on the drawing it was given from first style to last, held steady under one lock and one consistent read for its whole length. The records found, their order and the progress display should stay the same.

The constructor takes an acadDocument and passes it to the base class, but scanStyle never uses it. For every style it locks AutoCAD.Active.Document and starts a transaction on AutoCAD.Active.Database. Those two only match the drawing being scanned as long as the caller passes the active document and it stays active. Nothing in the constructor's signature promises either.

The second condition is the weaker one, because the loop itself invites the change. After each top-level style it advances the meter and calls Application.DoEvents, which handles pending window messages, and one of those may well be a click on another drawing's tab. From the next style on, the lock and the transaction belong to the other drawing, while the styles still come from the category collections, which the base class probably builds from the documents it was given.

Take drawings A and B, with A passed in and active, and suppose the user switches to B after the twelfth style. Today the thirteenth call locks B, starts a transaction on B's database and asks it for an object id that belongs to A. Whether that throws or happens to work depends on the platform; either way A is being read without a lock from this scan. If B is active from the start, this is true from the first style. With the lock and transaction taken from acadDocument, both cases lock A once and read everything through A's transaction.

The smallest repair would be to keep the per-style pattern and only swap the active document for the one passed in. That cures the mismatch, but the lock would still be released between top-level styles, exactly where DoEvents runs, so the drawing could be altered between two styles and the list would mix two states of it. I prefer to take the lock and the transaction once in the constructor, around the meter loop, and hand the transaction to scanStyle. Removing DoEvents is no answer either: it keeps the window responsive, and it would not help a caller who passes an inactive drawing.

This also simplifies the recursion. At present a parent with two children costs three locks and three transactions, and the parent's transaction stays open while each child's nests inside it. Afterwards the same family uses the one lock and one transaction that already exist. Since the child walk no longer depends on the parent's own transaction, scanStyle can dispose of the parent's object first and then visit the children. The parent is still examined before its children, so the records arrive in the same order. The Children.Count test can go too, because looping over an empty collection does nothing.

The commit belongs after the meter stops and before the list is copied into RecordsUnfiltered. If a style throws, the commit is skipped and the using statements dispose of the meter, the transaction and the lock in that order. The scan only opens styles for read, so an aborted transaction loses nothing. The price is that the drawing stays locked for the whole scan rather than style by style, and that one transaction holds all the styles it has opened until the end. For a read-only pass over styles I accept that in return for a consistent result.

Callers need no change. The constructor's signature stays as it is; the find-and-replace tool passes Active.Document, so it gets the same drawing as today, and the existing test that expects a single unmasked record should still hold. What I have to check is whether LookForProperty and LookForComponents, which are inherited, reach for the active document themselves. If they do, they need the same treatment in the base class, but that would be separate work.

A test should open two drawings, make the second active, scan the first and compare the records with those from scanning it while active: same count, same order. A style with children belongs in that drawing, so the recursive path is covered as well. It is also worth asserting that the first drawing can be locked for writing right after the constructor returns, which shows that the longer lock is released.

@@ -3,6 +3,8 @@
  * Properties list. The first constructor walks each category's styles, reads the UseBackgroundMask
  * property and the BackgroundMask components of each one, and recurses into child styles. The
  * second constructor runs that whole scan and then calls Filter with the wanted on/off value.
+ * The scan reads the document passed in, whichever document is active, and holds one lock and one
+ * transaction on it from the first style to the last.
  * RecordsUnfiltered is copied from the list only after the scan is complete.
  */
 namespace PrivaNex.Civil3D.Styles.FindReplace.Records
@@ -16,6 +18,11 @@
 	{
 		public BackgroundMasks(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument civilDocument) : base(acadDocument, civilDocument)
 		{
+			// The lock and the transaction belong to the document passed in and cover the whole
+			// scan. The active document is not used, because it may be another one or may change
+			// while the scan runs.
+			using (acadDocument.LockDocument())
+			using (var tr = acadDocument.Database.TransactionManager.StartTransaction())
 			// The meter advances once per top-level style. Child styles reached by recursion do
 			// not move it.
 			using (ProgressMeter progressMeter = new ProgressMeter())
@@ -27,13 +34,17 @@
 				{
 					foreach (Style style in category.StyleCollection)
 					{
-						scanStyle(style);
+						scanStyle(style, tr);
 						progressMeter.MeterProgress();
+
+						// Keeps the window responsive. The user can switch documents here, which
+						// does not affect the lock or the transaction held above.
 						Application.DoEvents();
 					}
 				}
 
 				progressMeter.Stop();
+				tr.Commit();
 			}
 
 			// Takes a copy of the records found so far, so later changes to this list do not alter
@@ -46,27 +57,20 @@
 			Filter(value);
 		}
 
-		private void scanStyle(Style style)
+		private void scanStyle(Style style, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
 		{
-			// Each style, parent or child, gets its own document lock and read-only transaction. A
-			// child's transaction nests inside its parent's, which stays open while the recursion
-			// runs.
-			using (AutoCAD.Active.Document.LockDocument())
-			using (var tr = AutoCAD.Active.Database.TransactionManager.StartTransaction())
+			// Every style, parent or child, is opened for read through the caller's transaction.
+			// The caller also holds the document lock and commits when the whole scan is done.
 			using (var civObj = tr.GetObject(style.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.StyleBase)
 			{
 				LookForProperty(style, civObj, null, "UseBackgroundMask");
 				LookForComponents(style, civObj, "BackgroundMask");
+			}
 
-				if (style.Children.Count > 0)
-				{
-					foreach (Style child in style.Children)
-					{
-						scanStyle(child);
-					}
-				}
-
-				tr.Commit();
+			// The parent's records come before those of its children.
+			foreach (Style child in style.Children)
+			{
+				scanStyle(child, tr);
 			}
 		}
 	}
